When a lost mission is settled, the result dialog sends several separate data requests, but the loading image disappears as soon as any one of them is answered. The player can then quit, go to upgrades or retry while cash, used items and rewards are still being saved.

Keep the loading image up until the whole settlement is answered. If the player picks a way out before then, honour the latest choice once the settlement is done. Nobody may be trapped: if answers are still missing after ten seconds, let the player go on anyway.

Setup sends one request for the headshot cash, one for the grenades used, one for the health kits used, one per collected reward and one per support item. Each callback does the same thing: it calls ToggleLoadingImage(false). No callback knows about the others, so the first answer speaks for all of them. That is the whole cause of the problem.

The support item loop is slightly worse. It never raises the loading image for its own request, yet its callback lowers it. An answer about a support item can therefore clear an image that was raised for the cash or for a reward. ToggleLoadingImage is probably a plain on/off switch, since it takes a bool and this loop calls it without a matching raise; I should still confirm that, but raising it once and lowering it once works either way.

A concrete case helps. Take a match with two grenades thrown, one health kit used, two rewards collected and one support item taken. That makes six requests: cash, grenades, kit, two rewards, support item. Under the present lines the image is raised five times and lowered six times, and it goes down on the first answer, with five requests still open. From then on nothing in these handlers stops the player from leaving.

The leave handlers make this matter. OnClickQuit, OnClickGoUpgrade and OnClickTryAgain all block touch, hide the dialog and load the Buffer scene at once. On retry, PlayBattle may start while the support item deductions are still open. On the other two routes, a late answer can still call ToggleLoadingImage(false) during the scene change, and so take down an image that some other step has raised. The back key goes through the quit handler too, and it probably gets past an image that only covers touch input.

So I want the settlement treated as one unit with a start and an end. The dialog keeps a count of open requests, raises the image once at the start and lowers it once when the count reaches zero. A leave choice made in between is stored and run at the end. The image then means what the player takes it to mean: the result is still being saved.

I consider chaining the requests, each one sent from the previous callback. That gives a clear last answer too, but it changes the order and timing of the calls, makes the wait the sum of all answers, and leaves the later requests unsent if one callback never comes. Counting keeps every request where it is, with the same arguments and in the same order, and only changes what the callbacks do.

A bare counter has a trap. If the data layer answers immediately, inside the call, the count goes from zero to one and back to zero on the cash request, and the settlement looks finished before the grenades are even considered. To avoid that, the count starts at one, a hold that Setup itself owns and gives back only after its last request and quest action. With the six requests above the count climbs to seven if nothing answers early, drops to six when Setup lets go, and reaches zero on the sixth answer. With only an immediate cash answer it goes one, two, one, and then zero when Setup releases its hold.

Answers also need an identity. Setup resets its totals on every call, which suggests that the same dialog object may serve more than one lost match. An answer left over from an earlier settlement must not count against the current one, so each settlement gets a number, and an answer carrying an old number is ignored. Each tracked request also answers only once, because a callback that fires twice would otherwise stand in for a request that is still open.

Waiting for every answer creates a new risk: one missing answer would keep the image up for good, where today any other answer clears it. That is why a time limit belongs in the same change. After ten seconds the settlement is closed whatever the count says, the image goes down and a stored choice runs. Answers that come later find the settlement closed and do nothing, so they cannot touch an image raised by a later screen. I use real time for the limit, so that a paused or slowed time scale cannot stretch it.

If the player chooses twice while waiting, for example the back key and then a retry, the last choice wins. It is the more recent intent, and only one scene load must follow. The stored action is cleared before it runs, so it cannot run again. Once the settlement is closed, the three buttons act immediately, exactly as they do now.

A failed answer still counts as an answer. The present callbacks ignore isOk, and I keep that. Retrying here would be a separate decision, because repeating a cash credit or a deduction whose outcome is uncertain could apply it twice. The purpose here is to know when the settlement is over, not to alter what it does.

The callbacks stay as lambdas taking isOk at each call site, and the tracking helper hands back a parameterless action for them to call. I prefer that to passing a ready-made delegate, because the exact delegate type that the data manager expects is defined elsewhere and a mismatch would not compile. The bodies of the three leave flows move unchanged into private methods, while the public handler names stay, since the buttons are probably bound to those names in the dialog prefab.

For callers little changes. MissionCampaignManager opens the dialog through ShowDialog with DialogIndex.LoseDialog and a parameter object, and Setup keeps its signature and its cast. The amounts, the quest actions and the place of base.Setup at the end all stay. What becomes noticeable is that the image can stay longer and that an early choice is delayed, by ten seconds at most from the start of the settlement.

A test with a fake data manager that holds its callbacks should pin down the main case: six requests, five answers, image still up, then the sixth answer and the image down once. Others should cover answers given inside the call, a quit followed by a retry before the last answer with only the retry running, a callback fired twice, an old answer arriving after a second Setup, and a request that never answers, where the stored choice runs after ten seconds and the late answer has no effect.

@@ -2,9 +2,11 @@
  * Settles a lost mission and offers ways to leave. Setup logs whether the mission was new or
  * replayed. It credits headshot and multi-kill cash, doubled when a double-cash support item was
  * taken. It deducts the grenades and health kits used, grants the rewards collected during the
- * match, consumes one of each support item, and logs the matching quest actions. The buttons hide
- * the dialog and load the Buffer scene, then either switch view or start the battle again. Quit
- * and Upgrade may also show a video ad once enough missions have been started.
+ * match, consumes one of each support item, and logs the matching quest actions. The loading image
+ * stays up until every one of these requests is answered or the time limit runs out, and a button
+ * pressed before that takes effect afterwards. The buttons hide the dialog and load the Buffer
+ * scene, then either switch view or start the battle again. Quit and Upgrade may also show a video
+ * ad once enough missions have been started.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,28 @@
     /// Recomputed from the match result on every Setup.
     /// </summary>
     private int totalCashHeadShot = 0;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the dialog waits for the settlement to be answered.
+    /// </summary>
+    private const float settlementTimeout = 10f;
+
+    /// <summary>
+    /// Number of the current settlement. Answers that belong to an earlier one are ignored.
+    /// </summary>
+    private int settlementId = 0;
+
+    /// <summary>
+    /// Requests still waiting for an answer, plus one while Setup is still sending them.
+    /// </summary>
+    private int pendingSettlementCount = 0;
+
+    private bool isSettling = false;
+
+    /// <summary>
+    /// The way out picked during the settlement, or null when none was picked.
+    /// </summary>
+    private System.Action leaveAfterSettlement = null;
 
     public override void Setup(DialogParam param)
     {
@@ -54,11 +78,14 @@
         // 50 becomes 100 with a double-cash item.
         CheckHaveItemSupport();
 
-        SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+        // Raises the loading image once for all the requests below.
+        BeginSettlement();
+
+        System.Action onCashAnswered = TrackSettlementRequest();
         // The change is requested even when the total is 0.
         SingletonMono<DataAPIManager>.instance.ChangeItemAmount(ItemType.cash, totalCashHeadShot, (isOk) =>
         {
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+            onCashAnswered();
         });
 
         txtCashHeadShot.gameObject.SetActive(false);
@@ -79,11 +106,11 @@
             // The player's owned grenade entry is looked up by the config id converted to a
             // storage key.
             ItemBattleData itemGrenadeData = SingletonMono<DataAPIManager>.instance.GetPlayerItemBattleData()[DataKeyUtilites.ToKey(itemBattleGrenade.id)];
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+            System.Action onGrenadeAnswered = TrackSettlementRequest();
             // A negative amount deducts the grenades used, for example -2 after two throws.
             SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.item_battle, itemGrenadeData.id, -collectDataIngame.countUseItemGrenade, (isOk) =>
             {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+                onGrenadeAnswered();
             });
         }
 
@@ -91,20 +118,20 @@
         if (collectDataIngame.countUseItemHealthKit > 0)
         {
             ItemBattleData itemHPData = SingletonMono<DataAPIManager>.instance.GetPlayerItemBattleData()[DataKeyUtilites.ToKey(itemBattleHP.id)];
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+            System.Action onHealthKitAnswered = TrackSettlementRequest();
             SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.item_battle, itemHPData.id, -collectDataIngame.countUseItemHealthKit, (isOk) =>
             {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+                onHealthKitAnswered();
             });
         }
 
         // Rewards picked up during the match are granted even though the mission was lost.
         foreach (RewardData rw in collectDataIngame.listRewardData)
         {
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+            System.Action onRewardAnswered = TrackSettlementRequest();
             SingletonMono<DataAPIManager>.instance.CollectReward(rw, (isOk) =>
             {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+                onRewardAnswered();
             });
         }
 
@@ -112,9 +139,10 @@
         // action.
         foreach (ItemBattleData item in SingletonMono<GameManager>.instance.currentMatchData.listItemSupport)
         {
+            System.Action onSupportAnswered = TrackSettlementRequest();
             SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.item_battle, item.id, -1, (isOk) =>
             {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+                onSupportAnswered();
             });
 
             SingletonMono<QuestController>.instance.LogQuest(new QuestActionUseItemData()
@@ -150,6 +178,10 @@
         {
             SingletonMono<QuestController>.instance.LogQuest(data);
         }
+
+        // Gives back the hold taken by BeginSettlement. If everything was answered already, the
+        // settlement ends here.
+        ReleaseSettlement(settlementId);
 
         // Base setup runs last, after all the settlement requests above have been made.
         base.Setup(param);
@@ -179,11 +211,113 @@
     }
 
     /// <summary>
+    /// Opens a new settlement and raises the loading image. The count starts at 1, so that requests
+    /// answered at once cannot end the settlement while Setup is still sending others.
+    /// </summary>
+    private void BeginSettlement()
+    {
+        settlementId++;
+        isSettling = true;
+        pendingSettlementCount = 1;
+        leaveAfterSettlement = null;
+        SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+        StartCoroutine(DelayCloseSettlement(settlementId));
+    }
+
+    /// <summary>
+    /// Counts one more request and returns the action to call when it is answered. Calling that
+    /// action again has no effect.
+    /// </summary>
+    private System.Action TrackSettlementRequest()
+    {
+        int id = settlementId;
+        bool isAnswered = false;
+        pendingSettlementCount++;
+        return () =>
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            isAnswered = true;
+            ReleaseSettlement(id);
+        };
+    }
+
+    /// <summary>
+    /// Takes one off the count and ends the settlement at 0. Late answers, and answers to an
+    /// earlier settlement, are ignored.
+    /// </summary>
+    private void ReleaseSettlement(int id)
+    {
+        if (!isSettling || id != settlementId)
+        {
+            return;
+        }
+
+        pendingSettlementCount--;
+        if (pendingSettlementCount <= 0)
+        {
+            FinishSettlement();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the loading image, then follows the way out picked in the meantime, if any.
+    /// </summary>
+    private void FinishSettlement()
+    {
+        isSettling = false;
+        SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+
+        System.Action leave = leaveAfterSettlement;
+        leaveAfterSettlement = null;
+        if (leave != null)
+        {
+            leave();
+        }
+    }
+
+    /// <summary>
+    /// Ends the settlement after the time limit, so a missing answer cannot trap the player.
+    /// </summary>
+    IEnumerator DelayCloseSettlement(int id)
+    {
+        yield return new WaitForSecondsRealtime(settlementTimeout);
+        if (isSettling && id == settlementId)
+        {
+            FinishSettlement();
+        }
+    }
+
+    /// <summary>
+    /// Leaves at once when the settlement is over. Otherwise the choice is kept until then, and a
+    /// later choice replaces an earlier one.
+    /// </summary>
+    private void LeaveWhenSettled(System.Action leave)
+    {
+        if (isSettling)
+        {
+            leaveAfterSettlement = leave;
+            return;
+        }
+        leave();
+    }
+
+    /// <summary>
+    /// Leaves to QuestView once the settlement is over.
+    /// </summary>
+    public void OnClickQuit()
+    {
+        LeaveWhenSettled(GoToQuestView);
+    }
+
+    /// <summary>
     /// Touch is blocked before the scene load. The ad plays only when countStartMissionToPlayADS
     /// has reached the configured threshold and isWatchAdsDoubleCash is false; the counter is then
     /// reset to 0.
     /// </summary>
-    public void OnClickQuit()
+    private void GoToQuestView()
     {
         SingletonMono<SystemUIControl>.instance.ToggleBlockUITouch(true);
         HideDialog();
@@ -204,9 +338,17 @@
     }
 
     /// <summary>
-    /// Same flow as OnClickQuit, but it lands on WeaponView instead of QuestView.
+    /// Leaves to WeaponView once the settlement is over.
     /// </summary>
     public void OnClickGoUpgrade()
+    {
+        LeaveWhenSettled(GoToWeaponView);
+    }
+
+    /// <summary>
+    /// Same flow as GoToQuestView, but it lands on WeaponView instead of QuestView.
+    /// </summary>
+    private void GoToWeaponView()
     {
         SingletonMono<SystemUIControl>.instance.ToggleBlockUITouch(true);
         HideDialog();
@@ -227,10 +369,18 @@
     }
 
     /// <summary>
+    /// Starts the battle again once the settlement is over.
+    /// </summary>
+    public void OnClickTryAgain()
+    {
+        LeaveWhenSettled(RestartBattle);
+    }
+
+    /// <summary>
     /// Goes through the Buffer scene before calling PlayBattle again, with no view switch and no ad
     /// check.
     /// </summary>
-    public void OnClickTryAgain()
+    private void RestartBattle()
     {
         SingletonMono<SystemUIControl>.instance.ToggleBlockUITouch(true);
         HideDialog();
